When a split layout contains two panes with the same id, the map from ApplyLayout keeps only the last tab for that id, while FindPaneLayoutById returns the first pane. A caller that pairs them sends the first pane's startup commands to the last pane's tab, and the other commands never run. Every pane in a split should have its own map entry, and looking up that entry's key should return the pane the tab was made from. A repeated id should mean its first pane in both places. Layouts with unique ids must behave as they do now, and the layout itself must not be altered.

The map that ApplyLayout hands back is the link between a tab and the Startup list of the pane it came from, and the comment at the top of the method says as much. That link only works if the map and FindPaneLayoutById agree on what an id means. For repeated ids they do not, and the comments on both sides already admit it.

On the building side, BuildSplitTree creates a tab for each pane child and stores it with paneIdToTab[pane.Id] = tab. An indexer assignment overwrites, so a second pane with the same id replaces the first pane's tab in the map. Both tabs still go into the tree as PaneNode children, so the user sees two terminals while the caller knows of only one. On the lookup side, FindPaneLayoutInNode returns the first pane whose Id equals the argument. One side keeps the last, the other finds the first.

Take a split with two panes, both with id "main", the first with the startup command "dotnet build" and the second with "git status". Today the map holds one entry, "main", pointing at the second tab. FindPaneLayoutById with "main" returns the first pane. The main window passes a tab and a startup list to ExecutePaneCommandsAsync, probably paired through exactly this map, so "dotnet build" goes to the second terminal, the first terminal gets nothing, and "git status" is never sent. If the panes have different working directories, the build also runs in the wrong folder.

The smallest repair would be to make the two sides agree on one winner, for instance by keeping the first tab when the key already exists. That stops commands landing in the wrong terminal, but the second pane still has no entry and its commands are still silently lost. Making the lookup return the last pane has the mirror-image flaw. The real trouble is that one key cannot stand for two panes, so each pane needs its own key.

Rewriting pane.Id on the layout objects would give unique keys cheaply, but I rule it out. The layout belongs to the caller and is probably saved again at some point, so applying it should not change ids that someone wrote. Throwing on a repeated id is also too harsh, since such a layout opens today with all its terminals in place. The map type stays a dictionary from string to TerminalTab, so code that iterates it keeps compiling.

So I derive the key instead. The first pane with an id keeps that id as its key; a later one gets the id followed by "#2", then "#3", and so on until a free key is found. BuildSplitTree and FindPaneLayoutInNode both go through ChoosePaneKey, each passing the keys already taken in its own walk. Because the rule lives in one method and both walks go depth first through the children, they arrive at the same key for the same pane, without any extra state having to travel from ApplyLayout to the lookup.

A generated key could clash with an id that someone really wrote. With ids "main", "main", "main#2", naive numbering would give "main#2" to the second pane and push the third pane off its own id, so a lookup for "main#2" would return a different pane than it does today. To prevent that, CollectPaneIds gathers every declared id first and ChoosePaneKey refuses any candidate in that set. The three keys then become "main", "main#3" and "main#2". Every id written in the layout still finds the first pane that carries it, which is what the lookup returns now.

With the two "main" panes, the new map holds "main" for the first tab and "main#2" for the second. FindPaneLayoutById returns the first pane for "main" and the second pane for "main#2". A caller iterating the map therefore sends "dotnet build" to the first terminal and "git status" to the second. What a caller can notice is that "main" now maps to the first tab rather than the last, and that the extra key is present; both are the point of the fix.

For unique ids nothing moves. ChoosePaneKey returns the id unchanged when it has not been taken, so the map has the same keys and the lookup the same answers. Comparison stays ordinal and case-sensitive, since the default string HashSet and the dictionary both compare that way, so "Main" and "main" remain two different ids and are not numbered. A null id in a split still fails with ArgumentNullException, now from the key check on the dictionary's keys instead of the assignment.

The lookup has to claim a key for every pane it passes, not only for the one it wants, because the number a later pane receives depends on those before it. That is why claimedKeys is shared through the recursion rather than created per branch. In BuildSplitTree the dictionary's own Keys collection plays that part, including across nested splits, since the same paneIdToTab is passed down. The additional walk to collect ids is negligible for trees with a handful of panes.

Several comments become untrue and have to follow: the summary of BuildSplitTree says a duplicate overwrites the earlier entry, and the one on FindPaneLayoutInNode says its result can differ from the tab that was kept. The comment inside FindPaneLayoutById speaks of comparing the Id, which no longer covers numbered keys. I also note the numbering at the top of ApplyLayout, since that is where a caller learns what the map contains. Any code that uses map keys as if they were always declared ids still has to be checked.

A test should apply a split with two panes of the same id and different startup lists, then check that the map has two entries and that looking up each key yields the pane whose label matches that tab's title. A second case should place the repeat inside a nested split, to pin the shared walk order. A third should use "main", "main", "main#2" and confirm that the declared "main#2" keeps its own pane. Finally, a layout with unique ids should produce exactly those ids as keys.

@@ -270,7 +270,9 @@
             // single tab, together with the map from layout pane id to tab. The map is returned on
             // every path, and it is empty on the null-returning paths, so callers can always
             // iterate it. No startup commands run here; the map is what lets a caller pair each
-            // tab with its pane's Startup list.
+            // tab with its pane's Startup list. Where panes in a split repeat an id, the first one
+            // keeps the id as its key and each later one gets a numbered key such as "id#2", which
+            // FindPaneLayoutById also accepts.
             DebugLog.LogMethodEntry(ClassName, nameof(ApplyLayout),
                 $"layout={layout.Name}, baseDirectory={baseDirectory}, defaultShell={defaultShell ?? "null"}");
             DebugLog.LogEvent(ClassName, "LayoutApplicationStart", $"Applying layout '{layout.Name}'");
@@ -305,9 +307,12 @@
                 {
                     DebugLog.LogState(ClassName, $"Layout root is split node with direction={splitLayout.Direction}, children={splitLayout.Children?.Count ?? 0}");
 
+                    var declaredIds = new HashSet<string>();
+                    CollectPaneIds(splitLayout, declaredIds);
+
                     // BuildSplitTree fills paneIdToTab as it creates each pane's tab, so the map
                     // is complete once the call returns.
-                    var rootNode = BuildSplitTree(splitLayout, baseDirectory, tabManager, defaultShell, paneIdToTab);
+                    var rootNode = BuildSplitTree(splitLayout, baseDirectory, tabManager, defaultShell, paneIdToTab, declaredIds);
                     // Null means no child under the root produced a node. Any direct pane child
                     // would have added one, so no tab was created and the map is still empty.
                     if (rootNode == null)
@@ -390,8 +395,8 @@
 
         /// <summary>
         /// Recursively converts one SplitLayoutNode into a BranchNode, creating a tab for each pane
-        /// child and recording it in paneIdToTab. A duplicate pane id overwrites the earlier map
-        /// entry, though both tabs remain in the tree. Children that are neither pane nor split are
+        /// child and recording it in paneIdToTab under the key from ChoosePaneKey, so panes that
+        /// repeat an id each keep an entry. Children that are neither pane nor split are
         /// skipped, as are nested splits that produce nothing. Returns null for a split with no
         /// children, or one where no child produced a node.
         /// </summary>
@@ -400,7 +405,8 @@
             string baseDirectory,
             TabManager tabManager,
             string? defaultShell,
-            Dictionary<string, TerminalTab> paneIdToTab)
+            Dictionary<string, TerminalTab> paneIdToTab,
+            HashSet<string> declaredIds)
         {
             DebugLog.LogMethodEntry(ClassName, nameof(BuildSplitTree), $"direction={splitLayout.Direction}, children={splitLayout.Children?.Count ?? 0}");
 
@@ -429,14 +435,15 @@
                 {
                     DebugLog.LogState(ClassName, $"Processing child pane: {pane.Id}");
                     var tab = CreateTabFromPane(pane, baseDirectory, tabManager, defaultShell, addToTabBar: false);
-                    paneIdToTab[pane.Id] = tab;
+                    var paneKey = ChoosePaneKey(pane.Id, paneIdToTab.Keys, declaredIds);
+                    paneIdToTab[paneKey] = tab;
                     childNode = new PaneNode { Tab = tab };
                     DebugLog.LogEvent(ClassName, "PaneCreation", $"Created PaneNode for '{pane.Id}'");
                 }
                 else if (child is SplitLayoutNode nestedSplit)
                 {
                     DebugLog.LogState(ClassName, $"Processing nested split: direction={nestedSplit.Direction}");
-                    childNode = BuildSplitTree(nestedSplit, baseDirectory, tabManager, defaultShell, paneIdToTab);
+                    childNode = BuildSplitTree(nestedSplit, baseDirectory, tabManager, defaultShell, paneIdToTab, declaredIds);
                 }
 
                 if (childNode != null)
@@ -667,7 +674,8 @@
         /// </summary>
         public PaneLayoutNode? FindPaneLayoutById(ProjectLayout layout, string paneLayoutId)
         {
-            // Searches the whole layout tree for a pane whose Id equals paneLayoutId, using
+            // Searches the whole layout tree for the pane whose ApplyLayout map key equals
+            // paneLayoutId; a declared id is the key of the first pane that carries it. Uses
             // ordinal, case-sensitive string equality. Returns null when the layout has no root or
             // no pane matches.
             DebugLog.LogMethodEntry(ClassName, nameof(FindPaneLayoutById), $"paneLayoutId={paneLayoutId}");
@@ -677,28 +685,65 @@
                 DebugLog.LogMethodExit(ClassName, nameof(FindPaneLayoutById), "null - no root");
                 return null;
             }
-            var result = FindPaneLayoutInNode(layout.Root, paneLayoutId);
+            var declaredIds = new HashSet<string>();
+            CollectPaneIds(layout.Root, declaredIds);
+            var result = FindPaneLayoutInNode(layout.Root, paneLayoutId, new HashSet<string>(), declaredIds);
             DebugLog.LogMethodExit(ClassName, nameof(FindPaneLayoutById), result != null ? $"found pane {result.Id}" : "not found");
             return result;
         }
 
         /// <summary>
-        /// Depth-first search in child order, where the first match wins. With duplicate ids this
-        /// returns the earliest pane in the tree, which can differ from the tab ApplyLayout kept
-        /// for that id, since its map keeps the last one. Split nodes with null Children and nodes
-        /// of other types yield null.
-        /// </summary>
-        private PaneLayoutNode? FindPaneLayoutInNode(LayoutNode node, string id)
+        /// Adds the id of every pane under the node to declaredIds.
+        /// </summary>
+        private static void CollectPaneIds(LayoutNode node, HashSet<string> declaredIds)
         {
             if (node is PaneLayoutNode pane)
             {
-                return pane.Id == id ? pane : null;
+                declaredIds.Add(pane.Id);
+            }
+            else if (node is SplitLayoutNode split && split.Children != null)
+            {
+                foreach (var child in split.Children)
+                {
+                    CollectPaneIds(child, declaredIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane's own id while it is free, otherwise the id with the first free number
+        /// from 2 up. Numbered keys never take an id that the layout declares itself.
+        /// </summary>
+        private static string ChoosePaneKey(string paneId, ICollection<string> claimedKeys, HashSet<string> declaredIds)
+        {
+            if (!claimedKeys.Contains(paneId)) return paneId;
+
+            int number = 2;
+            while (claimedKeys.Contains($"{paneId}#{number}") || declaredIds.Contains($"{paneId}#{number}"))
+            {
+                number++;
+            }
+            return $"{paneId}#{number}";
+        }
+
+        /// <summary>
+        /// Depth-first search in child order. Every pane passed claims its key, so the keys come
+        /// out as they do in BuildSplitTree, which walks in the same order. Split nodes with null
+        /// Children and nodes of other types yield null.
+        /// </summary>
+        private PaneLayoutNode? FindPaneLayoutInNode(LayoutNode node, string id, HashSet<string> claimedKeys, HashSet<string> declaredIds)
+        {
+            if (node is PaneLayoutNode pane)
+            {
+                var paneKey = ChoosePaneKey(pane.Id, claimedKeys, declaredIds);
+                claimedKeys.Add(paneKey);
+                return paneKey == id ? pane : null;
             }
             if (node is SplitLayoutNode split && split.Children != null)
             {
                 foreach (var child in split.Children)
                 {
-                    var found = FindPaneLayoutInNode(child, id);
+                    var found = FindPaneLayoutInNode(child, id, claimedKeys, declaredIds);
                     if (found != null) return found;
                 }
             }
